Settings and shares that are stored in an unexpected form make the application crash when they are read. A setting stored as text instead of a number throws a cast exception. The same happens for a boolean stored as "1" or "true", and for a number stored as a 64-bit value. A share entry with no type stops the whole share load part way through.

Reading should be forgiving instead. Convertible values should be converted, and values that cannot be converted should read as the built-in default. A share with a missing type loads as a folder share. A share with a missing or blank name gets a name computed from its path. A share without a path is skipped rather than loaded with no path.

Every typed getter in RegistrySettings goes through ReadValueByKey and then casts the result: (int) for Port, MaxCore and the bitrates, (bool) for the flags, and (SourceLevels) for the trace levels. Today ReadValueByKey looks up the default in valueMap and asks the key for the stored value. For a bool default it applies (int) to the stored value and compares it with 1. For every other default it hands the stored value back unchanged. That only works when the stored value has exactly the kind WriteValueByKey would have written. The Port getter even carries a comment saying that a value of another kind fails there.

The registry is not private to this class, though. Anyone can edit these values by hand, and a deployment script or another tool can write them as REG_SZ. A QWORD is just as easy to produce. RegistryKey.GetValue returns a string for REG_SZ and a long for a QWORD. Unboxing either one with (int) throws InvalidCastException.

Take Port stored as the string "8080". The present lines return the string, and the (int) in the getter throws. The same string "0" under ShortenFileNames throws inside ReadValueByKey itself, because that is where the (int) for bool defaults sits. These getters are called from the main window when it fills its checkboxes and port text, and from the browse service. One malformed value can therefore take down the UI or a browse request. The user cannot fix it from inside the application.

Shares have the same weakness in a worse form. LoadShares opens each subkey and casts path and name with (string) and shareType with (ShareType). When shareType is missing, GetValue returns null, and unboxing null to an enum throws NullReferenceException. By then RemoveRange has already emptied the shared list and some shares may already be in it. The exception leaves the list half filled, and every holder of GetShares sees that list. OpenSubKey can also return null if the subkey disappears between GetSubKeyNames and the open. That would also throw.

I want one conversion point that turns a raw registry value into the type of its default. ReadValueByKey already has the default in hand, so the default's type can drive the conversion. That keeps the getters' casts valid without touching each getter. So ReadValueByKey becomes short. If nothing is stored, or the default is null, it returns whichever of the two is present, which is the same result as today in both cases. Otherwise it passes the raw value to a new CoerceToDefault. For an int default that accepts a DWORD as is, a QWORD that fits in an int, and trimmed decimal text parsed with the invariant culture. For a bool default it uses the same number conversion and compares with 1, exactly as today, so DWORD 2 still reads as false. It also accepts text that bool.TryParse understands.

Anything that cannot be converted returns the default. With that, "8080" in Port now reads as 8080 and "abc" reads as 32711. For ShortenFileNames, "0" reads false, "True" reads true, and "maybe" reads true from the default. Defaults of other types do not exist in valueMap today. For them the raw value is returned unchanged, which keeps the present behaviour.

I considered making WriteValueByKey rewrite bad values when it meets them, or having the getters each catch their own cast. Rewriting on read would silently change stored data a user or tool put there on purpose, and this class only writes a setting when its setter is called. Catching in each getter would spread the same try block over more than a dozen methods and still lose the convertible cases. Converting in one place and falling back to the default is the smallest behaviour that makes every getter total. It also leaves the stored format untouched: nothing new is written, and WriteValueByKey stores exactly what it stores now.

The number conversion is shared with the share loader, so it becomes its own helper, TryConvertToInt32. A QWORD outside the int range fails the conversion rather than wrapping, because a wrapped port or core count would be worse than the default. Binary and multi-string values fail too, since there is no sensible reading of them as a setting.

For shares, I move the per-subkey work into a ReadShare method that returns null for anything that is not a usable share. A vanished subkey and a missing or blank path both give null. The path is read with as string, so a non-string path counts as missing rather than throwing.

The shareType goes through TryConvertToInt32 and falls back to ShareType.Folder. That is the type MigrateLegacyShares already gives old-style shares, so it is the natural default for a share that says nothing about itself. The explicit cast from int to ShareType compiles whatever the underlying type is. The old unboxing already required that type to be int, so real stored values behave as before. A missing or blank name is computed from the path. Migration already does this with Path.GetFileName and BrowseService.ComputeDisplayName for drive roots, so I pull that into a static DisplayNameForPath and have both places call it. That keeps the root example comment next to the code it describes.

LoadShares keeps emptying and refilling the same list. It also wraps each ReadShare in the same catch-and-skip the migration loop already uses, so one broken subkey can no longer cut the load short. A skipped subkey is not deleted. It is dropped from the registry the next time SaveShares runs, because SaveShares deletes every subkey and rewrites from the list. Today it already skips entries with a null FolderPath, so a path-less share was never going to survive a save anyway. Skipping it at load time also keeps a share with no folder away from the browse service, which reads share.FolderPath directly when directory names are not shortened.

A few things change that callers could notice, and they are all part of the request. Getters that used to throw on a wrong-kind value now return a value. A share with an empty stored name now gets a computed name instead of an empty string. Shares without a path no longer appear in GetShares. Everything that reads correctly stored values gets the same result as before. That covers the existing test pattern of SetMaxCore(3) then GetMaxCore(), and a SaveShares followed by LoadShares.

Several comments become false and need mending. The header comment should describe the conversion and the share fallbacks. The valueMap documentation should say that the default's type decides the conversion. The bool comment in WriteValueByKey points at the comparison with 1 in ReadValueByKey, and that comparison now lives in CoerceToDefault. The example comment in ReadValueByKey, which credits GetValue with returning the default, gets the new examples, and the Port getter comment about failing casts has to go.

Tests should pin down the conversions through the real key. Writing REG_SZ "8080" under Port should make Port read 8080, and "abc" should make it read 32711. A QWORD 3 under MaxCore should read 3, and a QWORD above the int range should read the computed default. REG_SZ "true" and "1" under CheckForUpdates should read true. For shares, a subkey with only a path should load as a Folder share named after its last path component, and a subkey without a path should not appear in LoadShares. A subkey whose shareType is text that is not a number should load as Folder, with the other subkeys still loaded around it.

@@ -2,12 +2,16 @@
  * Keeps user settings and a list of shares in the registry, falling back to built-in defaults for
  * any value not stored. One instance is created when the type initializes, opening keys under the
  * current user. InitializeForUser reopens them under another user's hive. Typed getters and
- * setters go through ReadValueByKey and WriteValueByKey, which store bools as 0/1 DWORDs. Shares
- * are stored as one subkey each, and older plain values are moved into subkeys before loading.
+ * setters go through ReadValueByKey and WriteValueByKey, which store bools as 0/1 DWORDs. A stored
+ * value of another kind, such as a string or a QWORD, is converted to the type of its default when
+ * read, and one that cannot be converted reads as the default. Shares are stored as one subkey
+ * each, and older plain values are moved into subkeys before loading. A share subkey with a missing
+ * or malformed type or name still loads with fallbacks; one without a usable path is skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Win32;
 using System.IO;
 using AirMediaServer.Model;
@@ -21,7 +25,8 @@
 	private RegistryKey regshare;
 	/// <summary>
 	/// Defaults by setting name. ReadValueByKey indexes this directly, so reading a name not set
-	/// here throws KeyNotFoundException.
+	/// here throws KeyNotFoundException. The type of each default also decides what a stored value
+	/// is converted to when read.
 	/// </summary>
 	private IDictionary<string, Object> valueMap = new Dictionary<string, Object>();
 
@@ -104,7 +109,7 @@
 			return;
 		}
 		if (obj.GetType() == typeof(bool)) {
-			// Bools become DWORD 1 or 0, matching the comparison with 1 in ReadValueByKey.
+			// Bools become DWORD 1 or 0, matching the comparison with 1 in CoerceToDefault.
 			reg.SetValue(key, (bool)obj == true ? 1:0, RegistryValueKind.DWord);
 		}
 		else if (obj.GetType() == typeof(System.Int16) ||
@@ -138,6 +143,19 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Display name for a share folder: its last path component, or for a root that has none, the
+	/// name computed by BrowseService.
+	/// </summary>
+	private static string DisplayNameForPath(string folderpath) {
+		string name = Path.GetFileName(folderpath);
+		// Example: a drive root such as C:\ has no file name, so a display name is
+		// computed from the path instead.
+		if (string.IsNullOrWhiteSpace(name))
+			name = BrowseService.ComputeDisplayName(folderpath); // fix for roots not having any name
+		return name;
 	}
 
 	/// <summary>
@@ -156,12 +174,7 @@
 				using (RegistryKey rkey = regshare.CreateSubKey(GUID)) {
 					rkey.SetValue("path", folderpath, RegistryValueKind.String);
 					rkey.SetValue("shareType", (int)shareType, RegistryValueKind.DWord);
-					string name = Path.GetFileName(folderpath);
-					// Example: a drive root such as C:\ has no file name, so a display name is
-					// computed from the path instead.
-					if (string.IsNullOrWhiteSpace(name))
-						name = BrowseService.ComputeDisplayName(folderpath); // fix for roots not having any name
-					rkey.SetValue("name", name, RegistryValueKind.String);
+					rkey.SetValue("name", DisplayNameForPath(folderpath), RegistryValueKind.String);
 				}
 				regshare.DeleteValue(valueName);
 			}
@@ -173,21 +186,57 @@
 	internal List<MediaEntry> LoadShares() {
 		MigrateLegacyShares();
 		// The same list object is emptied and refilled, so earlier references from GetShares see
-		// the reload.
+		// the reload. A subkey that cannot be read as a share is not loaded; it stays in the registry
+		// until the next SaveShares, which rewrites the subkeys from the list.
 		shares.RemoveRange(0, shares.Count);
 		string[] valueNames = regshare.GetSubKeyNames();
 		foreach (string valueName in valueNames) {
-			using (RegistryKey key = regshare.OpenSubKey(valueName)) {
-				MediaEntry share = new MediaEntry();
-				share.SetGuid(valueName);
-				share.FolderPath = (string) key.GetValue("path");
-				// The stored shareType DWORD is unboxed and cast to the enum.
-				share.ShareType = (ShareType) key.GetValue("shareType");
-				share.Name = (string) key.GetValue("name");
+			MediaEntry share;
+			try {
+				share = ReadShare(valueName);
+			}
+			catch {
+				share = null;
+			}
+			if (share != null)
 				shares.Add(share);
-			}
 		}
 		return shares;
+	}
+
+	/// <summary>
+	/// Reads one share subkey. Returns null when the subkey is gone or has no path. A missing or
+	/// malformed shareType reads as Folder, the type legacy shares are given, and a missing or blank
+	/// name is computed from the path as MigrateLegacyShares does.
+	/// </summary>
+	private MediaEntry ReadShare(string subKeyName) {
+		using (RegistryKey key = regshare.OpenSubKey(subKeyName)) {
+			if (key == null)
+				return null;
+			string folderpath = key.GetValue("path") as string;
+			if (string.IsNullOrWhiteSpace(folderpath))
+				return null;
+			MediaEntry share = new MediaEntry();
+			share.SetGuid(subKeyName);
+			share.FolderPath = folderpath;
+			share.ShareType = ReadShareType(key.GetValue("shareType"));
+			string name = key.GetValue("name") as string;
+			if (string.IsNullOrWhiteSpace(name))
+				name = DisplayNameForPath(folderpath);
+			share.Name = name;
+			return share;
+		}
+	}
+
+	/// <summary>
+	/// The stored shareType is normally a DWORD holding the enum's number; a QWORD or decimal text is
+	/// accepted too, and anything else, including a missing value, gives Folder.
+	/// </summary>
+	private static ShareType ReadShareType(Object raw) {
+		int value;
+		if (TryConvertToInt32(raw, out value))
+			return (ShareType)value;
+		return ShareType.Folder;
 	}
 
 	/// <summary>
@@ -196,26 +245,71 @@
 	/// <param name="key">Key name</param>
 	/// <returns>Value of key</returns>
 	private Object ReadValueByKey(string key) {
-		// Example: when Port is not stored, GetValue returns the default 32711.
+		// Example: when Port is not stored, the default 32711 is returned; when it is stored as the
+		// string "8080", 8080 is returned; when it is stored as "abc", the default 32711 again.
 		Object defaultValue = valueMap[key];
-
-		if (reg.GetValue(key, null) != null) {
-			if (defaultValue != null) {
-				Type defaultType = defaultValue.GetType();
-				if (defaultType == typeof(bool))
-					return (int)reg.GetValue(key, defaultValue) == 1;
-				return reg.GetValue(key, defaultValue);
-			}
-			else
-				return reg.GetValue(key, defaultValue);
-		}
-		else {
-			return reg.GetValue(key, defaultValue);
-		}
+		Object raw = reg.GetValue(key, null);
+		if (raw == null || defaultValue == null)
+			return raw ?? defaultValue;
+		return CoerceToDefault(raw, defaultValue);
+	}
+
+	/// <summary>
+	/// Converts a value read from the registry to the type of its default. A value that cannot be
+	/// converted gives the default back, so a setting stored in the wrong kind, by hand or by another
+	/// tool, reads as if it had never been stored.
+	/// </summary>
+	/// <param name="raw">Value as returned by RegistryKey.GetValue, never null</param>
+	/// <param name="defaultValue">Default from valueMap, never null</param>
+	/// <returns>Value of the default's type</returns>
+	private static Object CoerceToDefault(Object raw, Object defaultValue) {
+		Type defaultType = defaultValue.GetType();
+		if (defaultType == typeof(bool)) {
+			// Numbers compare with 1, as WriteValueByKey stores them; text may also be true or false.
+			int number;
+			if (TryConvertToInt32(raw, out number))
+				return number == 1;
+			bool flag;
+			string text = raw as string;
+			if (text != null && bool.TryParse(text.Trim(), out flag))
+				return flag;
+			return defaultValue;
+		}
+		if (defaultType == typeof(int)) {
+			int number;
+			if (TryConvertToInt32(raw, out number))
+				return number;
+			return defaultValue;
+		}
+		// Defaults of any other type have no conversion, and the stored value is returned as is.
+		return raw;
+	}
+
+	/// <summary>
+	/// Reads a DWORD, a QWORD within the range of an int, or decimal text as an int.
+	/// </summary>
+	private static bool TryConvertToInt32(Object raw, out int value) {
+		value = 0;
+		if (raw is int) {
+			value = (int)raw;
+			return true;
+		}
+		if (raw is long) {
+			long wide = (long)raw;
+			if (wide < Int32.MinValue || wide > Int32.MaxValue)
+				return false;
+			value = (int)wide;
+			return true;
+		}
+		string text = raw as string;
+		if (text != null)
+			return Int32.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		return false;
 	}
 
 	public int Port {
-		// The cast requires a DWORD; a value stored as another kind fails here.
+		// A string or QWORD is converted by ReadValueByKey, and one that cannot be converted reads as
+		// the default, so the cast always sees an int.
 		get { return (int)ReadValueByKey("Port"); }
 		set { WriteValueByKey("Port", value); }
 	}
